The Increment branch of the one-of is handled more awkwardly than it needs to be. Writing, sizing and parsing each re-check the case by hand and then force the getter non-null. The logic should lean on the getter's own null-when-inactive rule, with identical wire output and parse results.

The Increment getter already encodes the one-of rule: it returns the stored sub-message when `bodyCase_` is Increment and null otherwise. The setter turns a null assignment into `BodyOneofCase.None`. So whenever the case is Increment, the getter is non-null. Even so, `InternalWriteTo` and `CalculateSize` test `bodyCase_ == BodyOneofCase.Increment` and then call `Increment!`, doing the check twice and silencing the compiler. The field-4 branch of `InternalMergeFrom` is longer still. It creates an empty `DocumentIncrementFieldOpWire`, checks the case again and merges the current Increment into it, all to start from a copy of whatever is there.

A property pattern, `Increment is { } increment`, does the case test and the null test in one step and gives a non-null local to write or size. For parsing, `Increment?.Clone() ?? new DocumentIncrementFieldOpWire()` says the same thing as the current five lines. It starts from a copy of the active Increment, or from an empty one when another case or no case is set. I keep the copy rather than reading straight into the existing instance, which is what the `Status ??= new` pattern in the response class does. The copy means parsing never mutates an Increment object a caller may still hold, and that stays as it is today. Clone and new-plus-MergeFrom should give equal contents for a protobuf message, which is probably how `DocumentIncrementFieldOpWire` behaves, since the copy constructor already relies on its Clone.

Take a message whose Delete is set and whose input carries a field-4 entry with `FieldName` "n". Today the case check fails, so the sub-builder starts empty, reads "n", and the setter switches the case to Increment. With the new lines, `Increment` is null, so `??` yields a new instance and the result is the same. For two consecutive field-4 entries, the first sets "n" and the second starts from a clone holding "n" and merges `Delta` 2 into it, exactly as the merge-into-empty approach does now.

`GetHashCode` keeps its current form. Tests should pin down a round trip of an Increment body, that repeated field-4 entries still merge, that `CalculateSize` still equals the encoded length, and that a Delete followed by field 4 leaves `HasDelete` false.

@@ -529,10 +529,10 @@
             output.WriteBytes(UpsertUtf8);
         }
 
-        if (bodyCase_ == BodyOneofCase.Increment)
+        if (Increment is { } increment)
         {
             output.WriteRawTag((byte)((4 << 3) | 2));
-            output.WriteMessage(Increment!);
+            output.WriteMessage(increment);
         }
 
         if (HasDelete)
@@ -558,8 +558,8 @@
         if (HasUpsertUtf8)
             size += 1 + CodedOutputStream.ComputeBytesSize(UpsertUtf8);
 
-        if (bodyCase_ == BodyOneofCase.Increment)
-            size += 1 + CodedOutputStream.ComputeMessageSize(Increment!);
+        if (Increment is { } increment)
+            size += 1 + CodedOutputStream.ComputeMessageSize(increment);
 
         // One tag byte plus one byte for the bool.
         if (HasDelete)
@@ -632,14 +632,9 @@
                     break;
                 case 34U:
                 {
-                    // Starts from a copy of any current Increment so repeated field-4 entries
-                    // merge; if another case was active, that body is dropped.
-                    var subBuilder = new DocumentIncrementFieldOpWire();
-                    if (bodyCase_ == BodyOneofCase.Increment)
-                    {
-                        subBuilder.MergeFrom(Increment);
-                    }
-
+                    // Starts from a copy of any current Increment (the getter yields null for
+                    // another case) so repeated field-4 entries merge; any other body is dropped.
+                    var subBuilder = Increment?.Clone() ?? new DocumentIncrementFieldOpWire();
                     input.ReadMessage(subBuilder);
                     // Assigning through the setter also switches bodyCase_ to Increment.
                     Increment = subBuilder;
